Throw finds "the" ball with a lookup that returns an arbitrary ball when several are in play. Tests that throw twice can therefore act on the wrong ball. In the portal test, the ball from the first throw is still in the room when the second throw is sent to the black hole, so the check can pass without ever touching the new ball.

Throw should return the ball that its own throw spawned. Behaviour across several throws in one round should also be covered:
- the black hole and the room extent must destroy only the ball they are given;
- the bot's second ghost ball must copy the player's second try.

Throw drags the mouse from (500, 300) to (500, 500), waits 0.1 s after the release and returns Object.FindObjectOfType<Ball>(). Its own comment admits the weakness: the lookup returns null if no ball was spawned and an arbitrary one if several exist. That is harmless while a round only ever holds one ball. It stops being harmless as soon as a test throws a second time while the first ball is still alive.

The portal test does exactly that. The first ball goes through the entry portal, arrives at the exit, leaves the exit's trigger and stays in the room. Nothing in that test destroys it. Then `ball = Throw(run)` runs again and the result is handed to the black hole.

If the engine's lookup yields the first ball, the black hole is sent the old ball's collider. The old ball is destroyed, and `Assert.True(ball == null)` passes. The ball that was actually just thrown is never examined. The test would look green while saying nothing about what a black hole does to a fresh ball.

Concretely, before the second throw the scene holds one Ball, the portal traveller. After the throw it holds two. Under the present lines the return value is whichever of the two the lookup happens to find. Under the new lines Throw notes the set of balls before the drag. It returns the one ball present afterwards that was not in that set, so in this case always the new one.

I compare sets of balls rather than picking by creation order or by distance to the press point. The helper has no handle on spawn order other than what FindObjectsOfType reports. The ball's position after 0.1 s of flight depends on the level.

Set difference needs only Linq, which the file already imports. FindObjectsOfType is already called in the file for other types.

A ball from the earlier set may be destroyed between the two lookups. Except simply leaves it out, so that case is harmless.

The return keeps the old contract where it matters. If no new ball appears, SingleOrDefault gives null, just as FindObjectOfType did. If a single throw somehow spawned two balls, SingleOrDefault throws. I want that: such a test should fail loudly instead of continuing with a guess.

The other caller of Throw, in the tutorial tests, passes the result straight to room.Hit. It throws once, so the returned ball is the same one it gets today.

The portal test itself gets sharper rather than looser. I keep the first ball in a local and assert that the second throw returns a different object. After the black hole and the 0.1 s wait, I keep the existing check that the second ball compares equal to null. I also check that the first ball is neither null nor marked IsDestroyed. That pins down that the black hole acts only on the ball it was given. A check that could be satisfied by the wrong ball turns into two checks that cannot.

The room extent deserves the same treatment. The death-trigger test only sends the extent a ball thrown after the earlier one was already gone, so it never shows that the extent leaves other balls alone. A new test therefore builds just an extent trigger, waits the usual 5.5 s and throws twice. It asserts that both results are non-null and distinct. It then sends OnTriggerEnter for the second ball only. The second must be IsDestroyed at once and gone 0.1 s later, while the first stays undestroyed and non-null throughout.

I stop at two throws there rather than testing a third. Whether a round limits the number of tries is not something this test needs to rely on.

The ghost-ball test has a matching gap. Its name speaks of the bot's recorded times in the plural, yet it only looks at PlayerCreatedTries[0] against CurrentTries[0]. A new test repeats the setup: the win box is lifted to height 8 and the spawn handler records Time.time. It lets the first try play out by waiting PlayerCreatedTries[0].Time after the first throw and asserts a single spawn.

It then throws again. It asserts the second ball differs from the first and that the game has recorded two tries. I count them with the Linq Count() extension, so the check does not depend on whether CurrentTries is a list or an array.

For the second try, the recorded time is PlayerCreatedTries[1].Time and the player's force is CurrentTries[1].Force. The window is the same as in the first test. With a recorded 1.5 s, the second spawn must fall between 0.5 and 1.55 s after the second release. Since the wait covers the recorded time plus Throw's trailing 0.1 s, the upper bound is already behind us when the check runs.

The first ghost may still sit under the ShadowBallParent when the second appears, so GetChild(0) would be wrong. I take the last child instead. At 1.1 s after its spawn it must no longer be kinematic, and its velocity must match the second force times the fixed step within the existing tolerance of 360 units per step. The handler removal stays in finally, as in the original, so a failed assertion does not leak the handler into later tests.

Finally, two comments become false and need mending. The file header says only that the ball is thrown with Throw; it should state that Throw returns the ball of that throw even with earlier balls in play. Throw's one-line summary and its closing comment now describe the set difference and the null-or-throw outcome instead of the arbitrary pick.

@@ -3,7 +3,8 @@
  * holes, switches that drive obstacles, death triggers, the room's extent and the level screenshot
  * export. Most tests start a first bot round with StartFirstBotRound, which also builds a
  * LevelRoom. They then add parts under the room's root with Child, Part or Obstacle before waiting
- * 5.5 s for the round to start. The ball is thrown with Throw, and collisions and triggers are
+ * 5.5 s for the round to start. The ball is thrown with Throw, which returns the ball of that
+ * throw even while balls from earlier throws are still in play, and collisions and triggers are
  * delivered by SendMessage, as the physics engine would deliver them. Handlers added to static
  * events are removed again so that they do not carry over into later tests.
  */
@@ -46,9 +47,12 @@
 		return match;
 	}
 
-	// A drag and release in the play area, as a finger makes it; returns the thrown ball.
+	// A drag and release in the play area, as a finger makes it; returns the ball this throw spawned.
 	internal static Ball Throw(GameRun run)
 	{
+		// The balls already in play are noted first, so that a ball left over from an earlier
+		// throw is never mistaken for the new one.
+		Ball[] before = Object.FindObjectsOfType<Ball>();
 		// The button is pressed at (500, 300), moved up 200 pixels to (500, 500) and released,
 		// with 0.1 s between steps so the game sees each input state on separate frames.
 		Input.SetMousePosition(new Vector3(500, 300, 0));
@@ -58,9 +62,9 @@
 		run.Wait(0.1f);
 		Input.SetMouseButton(0, false);
 		run.Wait(0.1f);
-		// FindObjectOfType returns null if no ball was spawned, and an arbitrary one if several
-		// exist.
-		return Object.FindObjectOfType<Ball>();
+		// The new ball is the one that was not in play before the drag; null is returned if the
+		// throw spawned none, and SingleOrDefault throws if it spawned more than one.
+		return Object.FindObjectsOfType<Ball>().Except(before).SingleOrDefault();
 	}
 
 	/// <summary>
@@ -159,6 +163,52 @@
 	}
 
 	[Fact]
+	public void TheBotsSecondGhostBallCopiesThePlayersSecondThrowAtItsOwnRecordedTime()
+	{
+		using (GameRun run = new GameRun())
+		{
+			LevelRoom room;
+			MultiplayerMatch match = StartFirstBotRound(run, out room);
+			room.WinBox.transform.parent.position = new Vector3(0f, 8f, 0f);
+			run.Wait(5.5f);
+			List<float> spawned = new List<float>();
+			ShadowBallController.OnSpawnShadowBallHandler onSpawn = t => spawned.Add(Time.time);
+			ShadowBallController.OnSpawnShadowBall += onSpawn;
+			try
+			{
+				// The first try and its ghost are let play out before the second throw.
+				Ball first = Throw(run);
+				run.Wait(match.MatchData.PlayerCreatedTries[0].Time);
+				Assert.Single(spawned);
+				Ball second = Throw(run);
+				float thrown = Time.time - 0.1f;
+				// The second throw is a ball of its own and is recorded as the second try.
+				Assert.NotSame(first, second);
+				Assert.Equal(2, GameController.Instance.CurrentTries.Count());
+				TryPackage own = GameController.Instance.CurrentTries[1];
+				float recorded = match.MatchData.PlayerCreatedTries[1].Time;
+				run.Wait(recorded);
+				// The second ghost keeps the same window as the first, measured from the second
+				// release.
+				Assert.Equal(2, spawned.Count);
+				Assert.InRange(spawned[1] - thrown, recorded - 1f, recorded + 0.05f);
+				// The first ghost may still be under the parent, so the newest child is taken.
+				Transform parent = GameObject.FindGameObjectWithTag("ShadowBallParent").transform;
+				GameObject ghost = parent.GetChild(parent.childCount - 1).gameObject;
+				Assert.Equal(LayerMask.NameToLayer("ShadowBall"), ghost.layer);
+				run.Wait(spawned[1] + 1.1f - Time.time);
+				Assert.False(ghost.GetComponent<Rigidbody>().isKinematic);
+				// The second ghost copies the player's second force, not the first.
+				Assert.InRange(Vector3.Distance(ghost.GetComponent<Rigidbody>().velocity, own.Force * Time.fixedDeltaTime), 0f, 360f * Time.fixedDeltaTime);
+			}
+			finally
+			{
+				ShadowBallController.OnSpawnShadowBall -= onSpawn;
+			}
+		}
+	}
+
+	[Fact]
 	public void APortalMovesTheBallToItsTargetOnceAndABlackHoleDestroysIt()
 	{
 		using (GameRun run = new GameRun())
@@ -196,12 +246,18 @@
 			exit.SendMessage("OnTriggerExit", ball.GetComponent<Collider>());
 			Assert.False(ball.IsInPortal);
 
+			// The portal's ball is still in play, so the second throw must return a new ball.
+			Ball first = ball;
 			ball = Throw(run);
+			Assert.NotSame(first, ball);
 			blackHole.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 			// After destruction, Unity's overloaded == operator makes the destroyed ball compare
 			// equal to null.
 			run.Wait(0.1f);
 			Assert.True(ball == null);
+			// The black hole destroys only the ball it was given; the earlier one stays in play.
+			Assert.False(first == null);
+			Assert.False(first.IsDestroyed);
 		}
 	}
 
@@ -326,6 +382,34 @@
 	}
 
 	[Fact]
+	public void EachThrowReturnsItsOwnBallAndTheRoomExtentDestroysOnlyTheBallThatLeaves()
+	{
+		using (GameRun run = new GameRun())
+		{
+			LevelRoom room;
+			StartFirstBotRound(run, out room);
+			RoomExtentTrigger extent = Child(room.Root.transform, "Extent", typeof(BoxCollider), typeof(RoomExtentTrigger)).GetComponent<RoomExtentTrigger>();
+			run.Wait(5.5f);
+
+			// Both balls are in play, and the second throw returns the ball it spawned rather
+			// than whichever one the engine finds first.
+			Ball first = Throw(run);
+			Ball second = Throw(run);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+
+			// Only the ball that enters the extent trigger is destroyed.
+			extent.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+			Assert.True(second.IsDestroyed);
+			Assert.False(first.IsDestroyed);
+			run.Wait(0.1f);
+			Assert.True(second == null);
+			Assert.False(first == null);
+		}
+	}
+
+	[Fact]
 	public void TheScreenshotExportReloadsTheMainSceneWithoutDoublesThenWritesOneBlankPngPerLevelAndStops()
 	{
 		using (GameRun run = new GameRun())
